The audio manager's clip list cannot be trusted in several ordinary situations. Any sound requested before the manager's Start runs, for example from another object's Awake or Start or right after the manager is created, is reported as missing. One empty slot or two clips with the same name in the inspector array make Start throw, and every clip after that entry is silently never added. There is also no way to add a clip at runtime. The lookup should be ready on the first request. Bad entries should be skipped with a warning, keeping the first clip of a name. Callers should be able to register extra clips through a public `RegisterClip`.

Today the name-to-clip dictionary is created empty when the component is constructed and filled only in Start. Start walks m_audioClips and calls Add with each element's name. OncePlay then asks ContainsKey and, on a hit, indexes the dictionary again to hand the clip to m_audioSource. Three weaknesses follow from that arrangement.

The first is timing. Unity calls Start after Awake, on the frame the component is enabled, just before its first Update. Any OncePlay before that finds an empty dictionary and logs "当前播放列表中不存在要播放的音频文件！！！", even if the clip sits in m_audioClips. That can happen when another object plays a sound in its own Start, or when the manager is created on demand by the Instance getter. The fix is to build the dictionary on first need. The field stays null until then, and OncePlay builds it if it is still null.

I do not simply move the loop into Awake. Code that creates the manager with AddComponent and then assigns fields runs Awake before those assignments, so an Awake-time build would miss them. A lazy build reads m_audioClips at the last possible moment. Start keeps a role: it builds the dictionary only if nothing has done so yet. I make it skip when the dictionary already exists so that it does not throw away clips registered at runtime before the first frame.

The second weakness is fragility of the fill loop. A null array entry makes m_audioClips[i].name throw, and a repeated name makes Add throw ArgumentException. Either way the loop aborts, so every later clip is silently absent. Take m_audioClips of [click, null, 7]. Now Start throws on index 1, and OncePlay("7") logs the missing-clip message. After the change, click and 7 are registered, a warning reports that an empty entry was skipped, and OncePlay("7") plays it. With [click, click, 7], the present code throws on the second click. The new code warns that a clip of that name already exists, keeps the first, and still registers 7. Keeping the first matches what Add-based code would have stored had it not thrown, so existing lists whose first clip is the wanted one behave the same.

The third gap is that the list can only come from the serialized array. I add a public RegisterClip(AudioClip clip, bool replace = false). It is the single place where clips enter the dictionary, so the Start path and runtime callers share the null and duplicate rules. With replace left false, a duplicate is refused with a warning. With replace true, the new clip overwrites the old one. It returns whether the clip was stored, which lets callers react without parsing logs. If it is called before any build, it builds from m_audioClips first, so inspector clips are never shadowed by an early runtime registration.

BuildClipDictionary assigns the fresh dictionary before looping and then calls RegisterClip. So the null check inside RegisterClip never re-enters the build, and there is no recursion beyond one level. I also guard against m_audioClips itself being null. It is initialised to an empty array, but a script could still assign null to it.

OncePlay switches from ContainsKey plus indexer to a single TryGetValue. The branch messages, the volume and loop settings, and the one shared source all stay as they are. A null clipName still throws from the dictionary as it did with ContainsKey. Existing calls such as OncePlay("click"), OncePlay("7") after the clips are set, and OncePlay("missing") give the same results as before, including the clip name on m_audioSource. The comments about the empty-until-Start dictionary and the throwing Add become false, so they go.

A test should pin down several things. A clip assigned to m_audioClips is playable by OncePlay before Start has run. A null entry and a duplicate name no longer stop later clips from being found, and the first duplicate wins. RegisterClip returns false for null and for a duplicate without replace, and true with replace. Runtime-registered clips survive the later Start.

@@ -8,7 +8,7 @@
     public AudioSource m_audioSource;//重建唱片机
     [SerializeField]
     private AudioClip[] m_audioClips = new AudioClip[0];//添加唱片
-    private Dictionary<string,AudioClip> m_audioClipsDic = new Dictionary<string, AudioClip>();
+    private Dictionary<string,AudioClip> m_audioClipsDic;//音频名称-音频片字典，首次使用时建立
     private static AudioManager _instance;//单例模式
     public static AudioManager Instance{
         get{
@@ -31,25 +31,65 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Until Start the dictionary is empty, so OncePlay reports every clip as missing.
+        // Only build if nothing has needed the dictionary yet, so clips registered at runtime are kept.
+        if (m_audioClipsDic == null)
+        {
+            BuildClipDictionary();
+        }
+    }
+    /// <summary>
+    /// 根据m_audioClips建立字典：跳过空项，重名只保留第一个
+    /// </summary>
+    private void BuildClipDictionary()
+    {
         m_audioClipsDic = new Dictionary<string, AudioClip>();//实例化字典
+        if (m_audioClips == null)
+        {
+            return;
+        }
         for (int i = 0; i < m_audioClips.Length; i++)
         {
-            // Keyed by clip name. Two clips with the same name make Add throw, and so does a null
-            // array entry.
-            m_audioClipsDic.Add(m_audioClips[i].name,m_audioClips[i]);//把音频片音频名称-音频片加入字典
+            RegisterClip(m_audioClips[i]);//把音频片音频名称-音频片加入字典
         }
+    }
+    /// <summary>
+    /// 运行时加入音频片；重名时默认保留原有的，replace为true时覆盖。返回是否加入成功
+    /// </summary>
+    public bool RegisterClip(AudioClip clip, bool replace = false)
+    {
+        if (clip == null)
+        {
+            Debug.LogWarning("音频片为空，已跳过！");
+            return false;
+        }
+        if (m_audioClipsDic == null)
+        {
+            BuildClipDictionary();//先载入m_audioClips中的音频片
+        }
+        // Keyed by clip name.
+        if (!replace && m_audioClipsDic.ContainsKey(clip.name))
+        {
+            Debug.LogWarning("播放列表中已存在同名音频：" + clip.name + "，已忽略！");
+            return false;
+        }
+        m_audioClipsDic[clip.name] = clip;
+        return true;
     }
     public void OncePlay(string clipName, float volume = 1f)//clipName音频名称；volume音量
     {
+        if (m_audioClipsDic == null)
+        {
+            BuildClipDictionary();//Start之前调用时先建立字典
+        }
         // Lookup is exact and case-sensitive against the clip asset names.
-        if (m_audioClipsDic.ContainsKey(clipName))//如果字典中存放了要播放的名称对应的音频片
+        AudioClip clip;
+        if (m_audioClipsDic.TryGetValue(clipName, out clip))//如果字典中存放了要播放的名称对应的音频片
         {
             if (m_audioSource)//唱片机不为空
             {
                 // Replaces whatever the one shared source is playing, so only one clip sounds at a
                 // time.
-                m_audioSource.clip = m_audioClipsDic[clipName];
+                m_audioSource.clip = clip;
                 m_audioSource.volume = volume;
                 m_audioSource.loop = false;//播放一次
                 m_audioSource.Play();//开始播放
